Gifting from a friend's wishlist is fragile. A gift button only works if its object is named exactly GiftButton1 to GiftButton5, and renaming one in the scene silently breaks it. Setup always walks five slots, so a window with fewer slots throws on the first empty slot. If the window is set up for another friend while a gift is pending, the request can go to the new friend with the new item. After a gift, only the pressed slot's count refreshes. Gifts should always reach the friend and item shown at the press, and slots should follow the configured list.

Today Setup loops a hard-coded `i < 5` over `wishesInfo`. It fills the slots that have a wish and sends the rest through `SetToDefault`. The comment above the loop admits the cost: `wishesInfo` needs at least five entries. Take a window whose inspector array has four slots and a friend with three wishes. Slots 0–2 fill, then `i = 3` defaults and `i = 4` reads `wishesInfo[4]`, which throws an `IndexOutOfRangeException` halfway through Setup. With more than five slots, anything past index 4 is cleared by `Reset` and never used. Nothing in the rest of the class assumes five except this loop and the button switch, because `Reset` already walks `wishesInfo.Length`.

The switch in `GiftButton` is where the count of five is really baked in. It upper-cases and trims the pressed button's name and compares it against five literal strings. Each of the five cases repeats the same count check and the same `StartCoroutine(SendGift(...))` with a different index. A button renamed in the scene, for example to "Gift1", lands in `default` and does nothing, with no error. The same happens for a sixth slot. The name is a second, hand-maintained copy of information the component already holds, since every slot's `giftButton` is the exact object Setup registers the callback on. The switch also carries several leftover `Debug.Log("trololo")` calls and empty `else` branches.

I want the pressed button to be matched against the slots by reference. A small private lookup walks `wishesInfo` and returns the index whose `giftButton` is the clicked one, or -1. `GiftButton` then does the count check once for that slot. This removes the name convention entirely. Any slot whose button got the callback can be found again, because the callback is only registered through that same `giftButton` field. Parsing a number out of the name would be the obvious alternative the old code suggests. It would still depend on naming and would still need the name and the array order to agree, so I prefer the reference.

The check before starting the send gets one addition. The slot's `itemId` must not be empty, tested with `string.IsNullOrEmpty`. Today an empty id goes into `GetItemsCount`, which probably returns zero, so this almost never changes the outcome. A defaulted slot should not depend on that, though, and a slot that was never set up may hold null rather than empty.

The Setup loop then runs to `wishesInfo.Length`, and its comment says one slot per entry and that wishes past the last slot are ignored. For the usual window of five slots nothing changes: five slots, wishes 0–4 used, the rest ignored, the same as today. The four-slot window from above now fills slots 0–2 and defaults slot 3 without throwing.

The more serious problem is in `SendGift`. It takes the `WishInfo` object, raises the wait texture, sets `sendingGift` and waits one second. Only after that second does it read `friendSmall_id` and `wi.itemId` into the form. Both can change during that wait. `FriendDataWindow` calls `Setup` with a new wishlist and small id, and `Setup` first overwrites `friendSmall_id`. It then calls `Reset`, which blanks `itemId` on the very same `WishInfo` objects, and then writes the new friend's wishes into them.

Here is a concrete case. The player presses slot 0 showing "chair" for friend A. Before the second elapses the window is set up for friend B, whose first wish is "lamp". The request goes out with `small_id` B and `item` lamp, and on success the inventory loses a lamp. If B has fewer wishes, slot 0 could even be defaulted, and the request then carries an empty item and decrements an empty id. The wait texture probably blocks most input during the wait, but Setup is driven by the friend window and not only by this component's buttons, so I don't want correctness to rest on that.

The fix is to capture the receiver and the item at the top of the coroutine, before the first `yield`, into locals. The form and `ModifyInventoryItemCount` then use those locals. Coroutines run synchronously up to their first `yield`, so the values captured are exactly the ones current when `GiftButton` started it. With the new lines, the chair case above sends `small_id` A and `item` chair and decrements a chair, whatever Setup does in the meantime. The `Trim()` on the id stays where it was, on the inventory call only, so the form value is unchanged from today for the normal path.

The request itself keeps the same fields. The action stays `set_gift` with `small_id` and `item` as the field names, and the URL is unchanged, so nothing the server relies on moves. Only the source of the two values changes, from the member and the slot read after the wait to locals captured before it.

After success, the present code calls `wi.UpdateYouHaveText()` on the pressed slot only. That has two flaws. If a friend's list holds the same item in two slots, the other slot keeps showing the old count. If Setup ran in between, `wi` now belongs to the new friend and may be blank, so an empty slot would suddenly read "you have 0". I'd rather refresh every slot that currently holds an item. A private helper loops over `wishesInfo` and calls `UpdateYouHaveText` only where `itemId` is not empty, so defaulted slots stay blank. `UpdateYouHaveText` still reads the live inventory, so its own comment, that the shown number has already dropped by one, stays true.

The failure branch stays as it is. `showFailWindow` still owns clearing the wait texture and `sendingGift` through the popup's OK, and the inventory is untouched on failure. The early exit when `sendingGift` is already true also stays. I do add a comment to `SendGift` explaining why the values are captured before the wait, since a later reader could otherwise move them back next to the form.

Some things I leave alone on purpose. There is no feedback popup when the player owns none of the item. That would need a new localization key, and the comment describes the current behaviour of ignoring such a press. Visually disabling buttons would need button APIs this class does not use yet. `friendSmall_id`, `wishesInfo`, `WishInfo`, `Setup`, `Reset` and `SetToDefault` keep their names and signatures. The friend window's call to `Setup(friendWishList, friendData.getSmallId())` and the social tests reading `window.friendWishes.wishesInfo` keep compiling and keep seeing the same array.

A test should pin down three things. First, pressing a slot's button starts a gift for that slot regardless of the button's name, for example after renaming it to something outside the old pattern. Second, Setup on a component with fewer than five slots and fewer wishes than slots completes and leaves the spare slots blank. Third, the gift request carries the friend and item captured at the press even when Setup is called again for another friend before the wait ends. A fourth case would check that after a successful gift every slot showing the gifted item shows the reduced count, while empty slots stay empty.

@@ -84,10 +84,10 @@
 		Reset();
 		
 		List<string> currentWish = friendWishes.getWishes();
-		// The slot count is fixed at five, so wishesInfo needs at least five entries and any wish
-		// past the fifth is ignored. For example, with three wishes slots 0–2 are filled and slots
-		// 3–4 go through SetToDefault.
-		for(int i = 0; i < 5; i++) {
+		// One slot per entry of wishesInfo, and any wish past the last slot is ignored. For
+		// example, with five slots and three wishes, slots 0–2 are filled and slots 3–4 go
+		// through SetToDefault.
+		for(int i = 0; i < wishesInfo.Length; i++) {
 			if(i < currentWish.Count) {
 				InventoryObjectInfo invObjInfo = GS.resourceParser.GetObjectInfoForPrefabId(currentWish[i]);
 				GameObject newItem = invObjInfo.GetGamePrefab();				
@@ -119,51 +119,34 @@
 	//Callbacks
 	void GiftButton(IUIObject btn)
 	{
-		Debug.Log("trololo");
 		UIButton clickedButton = btn as UIButton;
 		if(clickedButton)
 		{
-			Debug.Log("trololo");
-			// The name is upper-cased and trimmed, so a button named "GiftButton3 " still matches.
-			// Buttons 1–5 map to slots 0–4, and a slot whose item count is zero is left alone.
-			switch(clickedButton.name.ToUpper().Trim())
-			{
-			case "GIFTBUTTON1" :
-				Debug.Log("trololo");
-				if(GS.Player.GetItemsCount(wishesInfo[0].itemId) > 0){
-					Debug.Log("trololo");
-					StartCoroutine(SendGift(wishesInfo[0]));
-				}else{
-				}
-				break;
-			case "GIFTBUTTON2" :
-				if(GS.Player.GetItemsCount(wishesInfo[1].itemId) > 0){
-					StartCoroutine(SendGift(wishesInfo[1]));
-				}else{
-				}
-				break;
-			case "GIFTBUTTON3" :
-				if(GS.Player.GetItemsCount(wishesInfo[2].itemId) > 0){
-					StartCoroutine(SendGift(wishesInfo[2]));
-				}else{
-				}
-				break;
-			case "GIFTBUTTON4" :
-				if(GS.Player.GetItemsCount(wishesInfo[3].itemId) > 0){
-					StartCoroutine(SendGift(wishesInfo[3]));
-				}else{
-				}
-				break;
-			case "GIFTBUTTON5" :
-				if(GS.Player.GetItemsCount(wishesInfo[4].itemId) > 0){
-					StartCoroutine(SendGift(wishesInfo[4]));
-				}else{
-				}
-				break;
-			default:
-				break;
-			}
-		}
+			// The slot is found through the button itself, so the button's name does not matter.
+			// A slot with no item, or whose item count is zero, is left alone.
+			int slot = FindSlotForButton(clickedButton);
+			if(slot < 0) {
+				return;
+			}
+			WishInfo wi = wishesInfo[slot];
+			if(!string.IsNullOrEmpty(wi.itemId) && GS.Player.GetItemsCount(wi.itemId) > 0){
+				StartCoroutine(SendGift(wi));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the slot whose gift button is the given one, or -1 if no slot has it.
+	/// </summary>
+	int FindSlotForButton(UIButton button)
+	{
+		for(int i = 0; i < wishesInfo.Length; i++)
+		{
+			if(wishesInfo[i].giftButton == button){
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	void OnDrawGizmos()
@@ -177,6 +160,11 @@
 		// If a send is already running, this call ends at once without doing anything.
 		if(sendingGift == false) 
 		{
+			// The friend and the item are taken now, at the press. A Setup for another friend
+			// during the wait below replaces friendSmall_id and blanks wi.itemId, and the gift
+			// must still go to the friend and item that were shown when the button was pressed.
+			string receiverSmall_id = friendSmall_id;
+			string giftedItemId = wi.itemId;
 			Utility.CreateWaitTexture();
 			sendingGift = true;					
 
@@ -185,22 +173,36 @@
 			
 			WWWForm form = new WWWForm();
 			form.AddField("action", "set_gift");
-			form.AddField("small_id", friendSmall_id);	
-			form.AddField("item", wi.itemId);
+			form.AddField("small_id", receiverSmall_id);	
+			form.AddField("item", giftedItemId);
 			WWW www = new WWW(UrlPath.get_db_handler_path(), form);			
 			yield return www;
 			
 			// On failure sendingGift stays true and the wait texture stays up until the player
 			// presses OK on the fail popup. The inventory is left unchanged.
 			if(www.error == null) {
-				GS.Player.ModifyInventoryItemCount(wi.itemId.Trim(), -1);
+				GS.Player.ModifyInventoryItemCount(giftedItemId.Trim(), -1);
 				LocalSaver.save();	
-				wi.UpdateYouHaveText();
+				RefreshYouHaveTexts();
 				Utility.DestroyWaitTexture();
 				sendingGift = false;
 			} else {
 				showFailWindow();				
 			}		
+		}
+	}
+	
+	/// <summary>
+	/// Rereads the inventory count for every slot that holds an item, so every slot showing the
+	/// gifted item, and not only the pressed one, shows the new count. Empty slots stay blank.
+	/// </summary>
+	void RefreshYouHaveTexts()
+	{
+		for(int i = 0; i < wishesInfo.Length; i++)
+		{
+			if(!string.IsNullOrEmpty(wishesInfo[i].itemId)){
+				wishesInfo[i].UpdateYouHaveText();
+			}
 		}
 	}
 
